When a stored counter or the push-tag timestamp holds text that is not a number, reading it fails with a bare parse exception. That exception says nothing about which preference is damaged or what it contains. The failure should name the preference key and the stored text, so broken saved data can be traced.

Every counter read goes through `getInt`, which calls `Int32.Parse` on whatever `userPreferenceService.LoadValue` returns. `CanSendKtgPushTag` reads its timestamp with `Convert.ToInt64`. Both throw when the stored text is not a whole number, which could come from an older build, a manual edit or a truncated write. The exception is a plain `FormatException` or `OverflowException`, such as "Input string was not in a correct format." It does not say which of the several keys this class manages is at fault. A crash reached through `getNbFirstWordPopupShowed`, `isMustShowVortexPopup` or the home screen's push-tag check would leave nothing to go on.

I keep the failure rather than quietly falling back to 0. Silently resetting a counter would change what the game shows, for example the vortex popup appearing again. Falling back to 0 would also make the push-tag cooldown pass at once. That hides corrupt data instead of reporting it. The parsing becomes `Int32.TryParse` and `Int64.TryParse`. On failure they throw a `FormatException` whose message includes the key and the stored value. `TryParse` accepts the same text as `Int32.Parse` and `Convert.ToInt64` (integer style, current culture), so every value that reads today still reads the same. `TryParse` also leaves `result` and `previousTs` at 0 on failure, but the throw makes that moot. An absent key still gives 0.

One difference a caller could notice is that an out-of-range number now raises `FormatException` instead of `OverflowException`. I think one exception type for "unreadable preference" is the better contract here, and no caller catches either type. The comments in both places that say `Int32.Parse` or `Convert.ToInt64` throws become false, so I rewrite them. Tests should pin down three cases: an absent key yields 0, "7" yields 7, and "abc" under `nbGamesEnded` throws a `FormatException` whose message contains both `nbGamesEnded` and `abc`.

As an example, with "abc" stored for `ktgPushTagLastSendTs`, `CanSendKtgPushTag` currently throws a generic format error. Afterwards the message reads "User preference 'ktgPushTagLastSendTs' holds 'abc', which is not a valid Unix timestamp". With "1000" stored and the clock at 44201, both versions return true.

@@ -216,9 +216,13 @@
             val = UserPreferenceUtils.userPreferenceService.LoadValue(KTG_PUSH_TAG_LAST_SEND_TS_KEY);
 
             long nowTs = DateTimeUtils.UnixTimeFromUtcNow();
-            // A missing timestamp counts as 0, so the first check passes; a non-numeric stored
-            // value makes Convert.ToInt64 throw.
-            long previousTs = val == null ? 0 : Convert.ToInt64(val);
+            // A missing timestamp counts as 0, so the first check passes; a stored value that is
+            // not a whole number raises a FormatException naming the key and the stored text.
+            long previousTs = 0;
+            if (val != null && !Int64.TryParse(val, out previousTs))
+            {
+                throw new FormatException("User preference '" + KTG_PUSH_TAG_LAST_SEND_TS_KEY + "' holds '" + val + "', which is not a valid Unix timestamp");
+            }
             const int tagCoolDown = KTG_PUSH_TAG_CD;
             long tsDiff = nowTs - previousTs;
 
@@ -269,13 +273,13 @@
 
         private static int getInt(string key)
         {
-            // Absent keys read as 0; a stored value that is not an integer makes Int32.Parse
-            // throw.
+            // Absent keys read as 0; a stored value that is not an integer raises a
+            // FormatException naming the key and the stored text.
             string value = userPreferenceService.LoadValue(key);
             int result = 0;
-            if (value != null)
+            if (value != null && !Int32.TryParse(value, out result))
             {
-                result = Int32.Parse(value);
+                throw new FormatException("User preference '" + key + "' holds '" + value + "', which is not a valid integer");
             }
             return result;
         }
